Song details pasted with their own line breaks, such as a copyright spread over several lines, carry those breaks into the usage notice, leaving extra or even empty rows on the slide. Each row of the notice should stay one row, with its words kept, so the notice remains compact and predictable.

The end of `Format` joins the collected `lines` with "\n", and its comment promises that no empty lines appear because blank parts are left out. That holds only if every entry in `lines` is itself a single line. Nothing at this point enforces it: `string.Join("\n", lines)` passes through whatever breaks an entry already contains. The stored song details are probably pasted from web pages or documents, so a copyright field with a break in the middle is easy to come by.

Take an entry of "1998 Example Music\r\n\r\nAll rights reserved". Today it goes into the result untouched, so one intended row becomes three, the middle one empty apart from a stray carriage return. With the new code the entry becomes "1998 Example Music All rights reserved" and takes one row. An ordinary entry such as "1998 Example Music" has no break to split on and comes out exactly as it went in.

I fold at the final join and not field by field, because that is where "one entry, one row" has to be true, and it covers the title and writers, the copyright and the number and licence row in a single step. Cleaning each field separately would repeat the same call and leave room to miss one. Dropping only the empty rows would be a smaller step, but the notice would still grow with however the text was pasted. I join the pieces with a space and not " · ", since that mark already separates distinct parts in the `tail` row, and a pasted break usually falls in the middle of a phrase. Besides carriage return and line feed I split on the vertical tab, which PowerPoint uses for a soft break inside a paragraph.

Pieces are trimmed and blank ones dropped, so "\r\n" does not produce a double space. The slide service, the preview pane and the look box all get their notice text from `SongCredits`, so they should agree without changes of their own. A folded row can be longer than before, and how the renderer wraps it still has to be checked. Tests should pin the copyright example above, a title with a break inside its quotes, a vertical tab, and a plain notice that stays identical.

@@ -136,9 +136,9 @@
             if (tail.Count > 0)
                 lines.Add(string.Join(" · ", tail));
 
-            // Lines are joined with "\n" only, and every blank part is left out, so no empty lines
-            // appear.
-            return string.Join("\n", lines);
+            // Lines are joined with "\n" only, every blank part is left out, and breaks pasted
+            // inside a part are folded away, so no empty lines appear.
+            return string.Join("\n", lines.ConvertAll(OneLine));
         }
 
         /// <summary>
@@ -221,6 +221,20 @@
             return text.StartsWith("Hymnal\n", StringComparison.OrdinalIgnoreCase);
         }
 
+        // "\v" is the soft line break that text copied out of a PowerPoint slide carries.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v' };
+
+        /// <summary>
+        /// One row of the notice, with any line breaks inside it turned into single spaces.
+        /// </summary>
+        private static string OneLine(string line)
+        {
+            // Blank pieces are dropped so that "\r\n" or an empty row leaves one space, not
+            // several.
+            string[] pieces = line.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", pieces);
+        }
+
         private static string Quoted(string title)
         {
             // Quotes the user already typed are stripped before one pair is added, so a quoted
